Saving a list of translation labels stops at the first invalid label and reports only that one. Someone who submits a batch with several bad labels has to fix one, save again, and then learn about the next. A rejected list save should report every invalid label at once: the identifiers of all of them, how many of the submitted objects are invalid, and all of their violations in list order. An invalid label must still reject the whole list before anything is written. When only one label is invalid, and for a single save, the failure should read as it does today.

SaveList validates the whole list before it maps or persists anything, which is the right order. The trouble is that the throw sits inside the validation loop. The first label with any violation raises a DataValidationException carrying that label's PrintableIdentifier and its own anomalies, and the labels behind it are never looked at. The caller learns that the batch is rejected but gets only the first reason for it.

Take a list of three labels where the first is valid, the second has one violation and the third has two. Today the exception names the second label, says "The object can't be saved with its current values" and carries one violation. The third label's two violations only surface once the second is fixed and the list is saved again. With the new behaviour the same list gives one exception whose identifier is the second and third identifiers joined by a comma and a space. Its message is "2 of the 3 objects can't be saved with their current values", and it carries all three violations, the second label's first.

The remedy is to separate collecting from throwing: run GetViolationsBeforeSave over every label, keep those that return something, and throw once at the end if any are left. I put this in a private helper, EnsureAllValid, and let Save call it with a one-element array. Save and SaveList hold the same check and the same message text today, and a second wording for lists is a good moment to keep both in one place. For a single label the helper yields the same identifier, message and violations as the present check in Save, and it still runs before ReverseMap and the repository call.

Another way would be a new public method that returns violations for a whole list, leaving callers to ask before saving. The service is registered as ITranslationLabelService and is a single instance, so callers work through that interface and a method only on the class would not reach them. Improving what the existing SaveList throws reaches everyone with no signature change. I also prefer to stay with DataValidationException instead of something like an aggregate, because code that handles a failed save probably catches that type already.

The wording depends on how many labels are invalid, not on how long the list is. A list of three with one bad label keeps today's identifier and message, so only the case with several invalid labels looks different to a caller. In that case the identifier is a combined string, so any code that treats it as the key of one object has to be checked. The violations form one flat list in input order; I don't add a per-label grouping, since the exception takes a single collection and a new shape would ask more of its consumers.

Some edges follow from validating everything. An empty list still passes, because nothing is collected. An invalid list costs a validation of every label instead of stopping early, which a fully valid list pays already. A null entry sitting behind an invalid label is now reached, so it fails on the null where today the earlier label's exception comes first; a null list also fails with a different exception type, from the LINQ call instead of the loop. Neither is a legitimate input, so I don't add handling for them.

Each label's violations are turned into a list once, inside the projection, and the filtered result is turned into a list too. Validation therefore runs once per label, and the count, the identifiers and the combined violations all come from the same results. The opening comment of the class describes how writes validate, so it should mention that a list save reports every invalid label in one failure, and the comment in SaveList should say the same.

Tests should pin the three-label example: both identifiers, the exact message, three violations in order, and no call to the repository's SaveList. A second case with one invalid label among several should assert the present message and identifier, and a third should do the same through Save. An all-valid list should still reach the repository.

@@ -2,7 +2,8 @@
  * Keeps translation labels in a cache shared under a single key, filled from the repository, and
  * writes every save or delete to both the repository and that cache. Reads go through the cache
  * service, and the loader it is given is always the repository's full GetAll, so any load brings
- * in the whole table. Writes validate first, then persist, then copy the repository id back onto
+ * in the whole table. Writes validate first (a list save reports all its invalid labels in one
+ * failure), then persist, then copy the repository id back onto
  * the BLL object and update the cache. Finally they raise a change event on the entity events hub
  * with the acting user.
  */
@@ -112,17 +113,9 @@
             // reports Create or Update from the label's state before this call.
             var isNew = translationLabel.IsNew;
 
-            var anomalies = this.GetViolationsBeforeSave(translationLabel).ToList();
-
             // Validation failure throws before the mapper or repository is touched, so nothing is
             // persisted or cached.
-            if (anomalies.Any())
-            {
-                throw new DataValidationException(
-                    translationLabel.PrintableIdentifier,
-                    "The object can't be saved with its current values",
-                   anomalies);
-            }
+            this.EnsureAllValid(new[] { translationLabel });
 
             var dalObj = this._mapper.ReverseMap(translationLabel);
 
@@ -142,18 +135,9 @@
         public void SaveList(IList<TranslationLabel> translationLabels, IUserInfos user = null)
         {
             // Every item is validated before any write, so one invalid label rejects the whole
-            // list and nothing is saved.
-            foreach (var toSave in translationLabels)
-            {
-                var anomalies = this.GetViolationsBeforeSave(toSave).ToList();
-                if (anomalies.Any())
-                {
-                    throw new DataValidationException(
-                        toSave.PrintableIdentifier,
-                        "The object can't be saved with its current values",
-                        anomalies);
-                }
-            }
+            // list and nothing is saved. The exception covers all the invalid labels, not only
+            // the first one.
+            this.EnsureAllValid(translationLabels);
 
             // Results are paired with inputs by index below, so this relies on ReverseMapList
             // keeping the input order.
@@ -296,6 +280,27 @@
             return translationLabel.Validate(this._modelAnomalyFactory);
         }
 
+        /// <summary>
+        /// Validates every label, then throws one exception with the violations of all the invalid
+        /// ones, in input order. Does nothing when every label is valid.
+        /// </summary>
+        private void EnsureAllValid(IList<TranslationLabel> translationLabels)
+        {
+            var invalidLabels = translationLabels
+                .Select(l => new { Label = l, Violations = this.GetViolationsBeforeSave(l).ToList() })
+                .Where(v => v.Violations.Any())
+                .ToList();
+
+            if (!invalidLabels.Any()) { return; }
+
+            throw new DataValidationException(
+                string.Join(", ", invalidLabels.Select(v => v.Label.PrintableIdentifier)),
+                invalidLabels.Count == 1
+                    ? "The object can't be saved with its current values"
+                    : invalidLabels.Count + " of the " + translationLabels.Count + " objects can't be saved with their current values",
+                invalidLabels.SelectMany(v => v.Violations).ToList());
+        }
+
         public IEnumerable<TranslationLabel> GetAllForItem(TranslationItem item)
         {
             // Scans every cached label on each call, keeping those whose TranslationItem matches
